The audit trail in AuditableFile does not keep its size in check. Lowering MaxNumAudits on a file that already has more entries never shrinks the list, because each add evicts only one entry. Adding an entry whose timestamp is older than everything already kept throws out a newer entry and keeps the older one. The trail should always hold the newest MaxNumAudits entries by timestamp, shrinking on the next add after the cap is lowered. A cap of zero or less should keep exactly one entry.

Today AddAuditEntry checks once whether the list is already at or above mMaxNumAudits. If it is, it calls RemoveOldestEntry a single time and then appends the new entry. That rule works only while the list is not over the cap. Take a file that has gathered ten entries under the default cap of 10, and then set MaxNumAudits to 3. Every later add removes one entry and appends one, so the list stays at ten forever. The comment above the check even admits that the list "stays the same size instead of shrinking".

The second weakness is in the order of the work. Eviction happens before the new entry is in the list, so the new entry never takes part in the "oldest" comparison. GetOldestEntry judges age by Timestamp, not by insertion order. Say the cap is 3, the list holds entries dated day 5, 6 and 7, and an entry dated day 2 arrives. The current code evicts day 5 and ends with days 6, 7 and 2. The list now keeps the oldest timestamp it has ever seen and has lost a newer one. That contradicts the whole idea of evicting by Timestamp.

Both problems go away if the new entry is appended first and the oldest entries are then evicted in a loop until the count is within the cap. The new entry competes on Timestamp like every other entry. If it is older than everything kept, it is the one dropped, and the result is days 5, 6 and 7. A lowered cap is honoured in full on the next add. With cap 3 and a ten-entry list, adding day 11 leaves only the three newest.

I considered trimming inside the MaxNumAudits setter instead, so the list shrinks as soon as the cap changes. I reject that because this type is serialized with public properties. A setter that drops entries could, depending on the order in which a deserializer fills the properties, cut a saved trail while it is being read back. That would change what stored files load as. Trimming on add keeps loading exactly as it is, and the next audit entry written brings the file back in line.

Caps of zero or less need a definite meaning. A naive "remove while Count > cap" loop would empty the list every time, and GetLatestAuditEntry would then return null right after an add. Callers in the program write an entry and then rely on the file carrying an audit stamp. The current code also lets an empty list take one entry with a cap of zero. So I keep the floor of one entry: the cap I enforce is the larger of mMaxNumAudits and one. This also guarantees the loop ends, because it runs only while Count exceeds at least one. Every pass removes exactly one entry from a non-empty list, and RemoveOldestEntry's own Count > 0 guard never fires inside the loop. I put the floor in a small private helper next to RemoveOldestEntry and document the meaning on the MaxNumAudits property.

Ties keep their current behaviour. GetOldestEntry's strict comparison picks the earliest list position among equal timestamps. The appended entry sits at the end, so an existing entry with the same timestamp is still evicted before it, which matches what happens today.

The existing three-entry test should pass unchanged. Adding days 0, 1 and 2 fills the list. Adding day 4 gives four entries, and day 0 is evicted. Adding day 3 gives four again, and day 1 is evicted, leaving user2, user4 and user3 in that list order. GetLatestAuditEntry still reports user4. Under the old rule, the ordinary case of adding an entry newer than all others at full capacity gave the same list, and it still does.

A test should pin down three cases. First, lowering the cap from 10 to 3 on a full list and adding one entry leaves exactly the three newest. Second, adding an entry older than every kept entry to a full list leaves the list unchanged. Third, a cap of 0 or -1 leaves exactly one entry after each add, and that entry is the newest by timestamp. The single-entry case also deserves a check: with cap 1, a list holding day 5 that receives day 2 still holds only day 5.

@@ -7,6 +7,7 @@
     public class AuditableFile<T>
     {
         private const int DEFAULT_NUM_AUDIT_ENTRIES = 10;
+        private const int MIN_NUM_AUDIT_ENTRIES = 1;
 
         private T mData;
         private List<AuditEntry> mAuditEntries;
@@ -22,6 +23,10 @@
             get { return mAuditEntries; }
             set { mAuditEntries = value; }
         }
+        /// <summary>
+        /// The number of newest audit entries (by Timestamp) kept. Lowering it trims the list on
+        /// the next add; values below one keep a single entry.
+        /// </summary>
         public int MaxNumAudits
         {
             get { return mMaxNumAudits; }
@@ -46,16 +51,18 @@
                 throw new ArgumentNullException("pAuditEntry");
             }
 
-            // Only one entry is evicted per add, so if MaxNumAudits is lowered below Count the
-            // list stays the same size instead of shrinking. At 10 of 10, the oldest goes and the
-            // new one makes 10 again. With a cap of zero or less, an empty list still takes one
-            // entry.
-            if (mAuditEntries.Count >= mMaxNumAudits)
+            // The new entry joins the list first so that it competes on Timestamp like the
+            // others: if it is older than every kept entry, it is the one evicted. Evicting until
+            // the cap is met also shrinks the list after MaxNumAudits has been lowered. With a
+            // cap of zero or less, one entry is still kept.
+            mAuditEntries.Add(pAuditEntry);
+
+            int lMaxEntries = GetEffectiveMaxNumAudits();
+
+            while (mAuditEntries.Count > lMaxEntries)
             {
                 RemoveOldestEntry();
             }
-
-            mAuditEntries.Add(pAuditEntry);
         }
 
         /// <summary>
@@ -73,6 +80,15 @@
             }
 
             return lFoundEntry;
+        }
+
+        /// <summary>
+        /// Gets the cap to enforce, never less than one entry.
+        /// </summary>
+        /// <returns></returns>
+        private int GetEffectiveMaxNumAudits()
+        {
+            return Math.Max(mMaxNumAudits, MIN_NUM_AUDIT_ENTRIES);
         }
 
         /// <summary>
